On the stash page, a tap on a starter kit opens its card tooltip, and only another tap on that same kit closes it. Tapping a second kit leaves the first tooltip open, so several can be open at once. Even slots open to the right and odd slots to the left, so they can easily cover each other. Please make sure at most one starter kit tooltip is open at a time: opening one should close whichever other one is open. Tapping an open kit should still just close it, and refilling a slot should work as before.

Each filled slot currently gets its own toggle closure. It asks its own tooltip whether it is in openState and posts either TooltipClosedState or openState to that same tooltip. Nothing in that closure knows about any other slot, so each tooltip opens and closes independently. That independence is the whole cause of the problem: once a second kit is tapped, no code path tells the first tooltip to close.

Take the slots with id 0 and id 1. Slot 0 is even, so a tap on it posts "rightTooltip". A tap on slot 1 then posts "leftTooltip" to the other tooltip, and both stay open. If the two slots sit side by side, which is probably how the page lays them out, the two tooltips open towards each other and their cards overlap. With the new behaviour, the tap on slot 1 first posts "default" to the tooltip of slot 0 and then posts "leftTooltip" to its own. Another tap on slot 1 finds it open, posts "default" to it and touches nothing else.

The presenter already keeps one entry per filled node in _slots, so that is the natural place to find the other tooltips. The obstacle is that the dictionary stores plain IDisposable values, which can only be torn down. I therefore make the entry a small private KitSlot that can say whether its tooltip is open, open it, close it and release it. It stays IDisposable, so the loop in Dispose that calls slot.Dispose() keeps working without any change.

An alternative is a single field that remembers the currently open slot. It would avoid the loop, but it would be a second copy of state that the tooltips already hold, and it would have to be reset whenever the remembered slot is refilled or released. The present toggle trusts IsInState as the source of truth, and asking every slot the same question keeps that approach. The loop runs only on a tap and only over the filled slots, so its cost does not matter.

The click handler looks its slot up by node instead of capturing it. This is safe because the entry is stored during the same fill that subscribes the handler, and Release unsubscribes the handler as its first step. Release keeps the current order: the handler comes off, the tooltip is sent to the closed state, and the cards are disposed. A refilled slot therefore starts closed, as it does now, and cannot be closed later through an outdated entry.

In Toggle, the tapped slot is checked first. If it is open, it closes and the method returns, so the existing second-tap behaviour stays. Otherwise every slot that reports itself open is closed before the tapped one opens. The tapped slot needs no exclusion in that loop, because it has just reported that it is not open. Closing before opening also means the code never asks for two open tooltips at once.

One point still has to be checked against the scene library: whether PostStateMachineEvent takes effect at once or is queued. If it is queued, two taps handled before the state updates could still leave two tooltips open, because the first would not yet report its open state. The present toggle already depends on IsInState in the same way, so I accept that. The rule also applies per presenter instance. PlayerProfileModule registers this class as an IStashItemPresenter, and one instance probably serves all kits on a page.

A test should fill two nodes with ids 0 and 1, tap both, and expect the first tooltip in "default" and the second in "leftTooltip". It should then tap the second again and expect both closed. A further case should open one slot, refill it, tap another, and check that only the newly tapped tooltip is open. The class summary describes the tap behaviour, so it has to state the new rule as well.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Gives a starter kit on the stash page its tooltip: the cards its packs hold, in the slot's cards holder. A tap
     /// on the kit opens the tooltip (towards the right from an even slot, towards the left from an odd one) and the
-    /// next tap closes it. Filling a slot again replaces what an earlier fill put there.
+    /// next tap closes it. At most one tooltip is open at a time: opening one closes that of any other kit.
+    /// Filling a slot again replaces what an earlier fill put there.
     /// </summary>
     public class StashStarterKitTooltipPresenter : IStashItemPresenter, IDisposable
     {
@@ -22,7 +23,7 @@
         private const string TooltipLeftState = "leftTooltip";
 
         private readonly IUIFactory _uiFactory;
-        private readonly Dictionary<ControlNode, IDisposable> _slots = new Dictionary<ControlNode, IDisposable>();
+        private readonly Dictionary<ControlNode, KitSlot> _slots = new Dictionary<ControlNode, KitSlot>();
 
         public StashStarterKitTooltipPresenter(IUIFactory uiFactory)
         {
@@ -48,15 +49,39 @@
 
             var openState = id % 2 == 0 ? TooltipRightState : TooltipLeftState;
             var button = tooltipView.GetItemButton(node);
-            Action toggle = () => tooltip.PostStateMachineEvent(tooltip.IsInState(openState) ? TooltipClosedState : openState);
+            Action toggle = () => Toggle(node);
             button.Clicked += toggle;
 
-            _slots[node] = new Disposable(() =>
+            _slots[node] = new KitSlot
             {
-                button.Clicked -= toggle;
-                tooltip.PostStateMachineEvent(TooltipClosedState);
-                cards.Dispose();
-            });
+                IsOpen = () => tooltip.IsInState(openState),
+                Open = () => tooltip.PostStateMachineEvent(openState),
+                Close = () => tooltip.PostStateMachineEvent(TooltipClosedState),
+                Release = () =>
+                {
+                    button.Clicked -= toggle;
+                    tooltip.PostStateMachineEvent(TooltipClosedState);
+                    cards.Dispose();
+                }
+            };
+        }
+
+        private void Toggle(ControlNode node)
+        {
+            var tapped = _slots[node];
+            if (tapped.IsOpen())
+            {
+                tapped.Close();
+                return;
+            }
+
+            foreach (var slot in _slots.Values)
+            {
+                if (slot.IsOpen())
+                    slot.Close();
+            }
+
+            tapped.Open();
         }
 
         public void Dispose()
@@ -65,5 +90,15 @@
                 slot.Dispose();
             _slots.Clear();
         }
+
+        private sealed class KitSlot : IDisposable
+        {
+            public Func<bool> IsOpen { get; set; }
+            public Action Open { get; set; }
+            public Action Close { get; set; }
+            public Action Release { get; set; }
+
+            public void Dispose() => Release();
+        }
     }
 }
